DelayedDelegateEvent is meant to be driven from any thread, but it is not safe to do so. The timer fires on a thread-pool thread, while Delay and Reset are called from the owner's thread, and nothing coordinates them. If the timer fires just as Delay is called again, the firing call can cancel the freshly started timer: the earlier call runs and the new one is lost. Delay, Reset, the Waiting, Target, Parameters and UseMilliseconds members, and the firing itself should behave consistently under concurrent use. Target must still be free to call Delay or Reset.

The class keeps one System.Timers.Timer in timerForDelayedEvent. Delay replaces any pending timer with a new one-shot timer. Reset stops, unhooks, closes and nulls it. AsyncTimerHandler runs when the timer elapses. It returns early if sender is no longer the current timer, otherwise it calls Reset and then invokes Target with Parameters through DynamicInvoke. Its own summary notes that it runs on a thread-pool thread, not the caller's. None of these members take a lock, and the field is read and written from both threads.

The sender check is the part meant to stop a cancelled timer from acting. It only works if the check and the Reset that follows happen with nothing in between, and today something can happen in between. Suppose the owner calls Delay("x", 5). With useMilliseconds false that gives an Interval of 5000, and timer A starts. About five seconds later A elapses and its handler compares sender with timerForDelayedEvent. They match, so the handler moves on. At that moment the owner calls Delay("x", 5) again. That call sees A, resets it, and creates and starts timer B. The handler then calls Reset, which works on whatever the field holds now, so it stops and closes B. The handler goes on to run Target. The outcome is one call, from the old request, and the new request is gone with Waiting reporting false. A bare Reset racing the same window is no better. The owner believes the call was cancelled, yet the handler, already past its check, still runs Target.

There is a smaller hazard around the data. The handler reads Target and Parameters through their properties after Reset, while another thread may be assigning them. A caller that sets a new Target and then new Parameters can have the timer fire between the two assignments. The invocation then pairs the new delegate with the old argument array, and DynamicInvoke is likely to throw on the timer thread.

The fix I want is one private lock object that guards all the mutable state. Delay and Reset take it for their whole bodies. The Waiting getter and the getters and setters of Target, Parameters and UseMilliseconds take it too. AsyncTimerHandler takes it for the sender check, the Reset, and a read of targetDelegate and parameters into locals. It then releases the lock and calls DynamicInvoke on those locals. Every timer replacement and every firing decision now happens one at a time. A racing Delay either runs fully before the handler gets the lock, or fully after the handler has released it. It never lands in the middle.

Under the new lines the same scenario has two outcomes. If the owner's Delay gets the lock first, it closes A, starts B and releases the lock. The handler then sees that sender is A, not B, and returns, so only B's call runs, about 5000 ms after the second Delay. If the handler gets the lock first, it clears A, captures the delegate and arguments, releases the lock and runs the first call. The owner's Delay then starts B, which fires once five seconds later. In both cases exactly one timer is pending after the two threads are done, and Waiting is true until it fires. A Reset that races the handler either cancels the call, or arrives after the call has already been committed to run. That is the most any cancellation can promise once a timer has fired.

I take a dedicated private object rather than lock on this. Other code that holds a reference to the instance could lock on it and block the timer thread for reasons the class knows nothing about. I also weighed MethodImplOptions.Synchronized. It locks on this as well and cannot cover the property accessors cleanly, so the explicit lock statement is clearer and matches how the rest of the file is written. Another option was to mark the field volatile, or to swap timers with Interlocked.Exchange. That would make each read and write atomic but would not make "check sender, then reset" a single step, and that pair is exactly where the bug lives.

Invoking outside the lock is deliberate. The summary promises that Delay can start a new timer while Target runs, and Target may well call Delay or Reset. Those calls would work even under the lock, since Monitor is reentrant on the same thread. The risk is a Target that hands work to another thread and waits for it, where that thread calls Delay. If the handler still held the lock, that would deadlock. A slow Target would also block every other caller's Delay for its whole run. With the call outside the lock, the summary's promise still holds, and I extend it with a sentence about the locking.

Reentrancy is also why Delay can still call Reset, and the handler can still call Reset, while each already holds the lock. The same thread simply enters the monitor again, so Reset keeps its public shape and needs no private twin. Reset closes the timer while holding the lock. That is safe because closing a System.Timers.Timer does not wait for Elapsed callbacks that are queued or running. A handler blocked on the lock for that timer just waits, then sees that sender no longer matches and returns.

The capture inside the handler reads targetDelegate and parameters directly rather than through the properties. Under reentrancy the properties would also work, but going through them would take the lock again for nothing. The values are the same ones the properties would return, so callers see no difference. The comment about Target needing to be set and Parameters matching its signature stays true of the locals, and I keep it beside the invocation. The check that Target is not null is not mine to add here. A missing Target throws on the timer thread exactly as before.

Locking the three plain properties matters for more than symmetry. Parameters and Target are read as a pair at firing time, so their setters must go through the same lock for the pair to mean anything. UseMilliseconds is read inside Delay under the lock, and locking its accessors gives the same memory visibility for a value written on another thread. The property types, names and behaviour for single-threaded callers do not change. Nothing else in the program is known to rely on the class beyond its public members, and all of those keep their signatures.

Nothing else changes for ordinary single-threaded use. Delay(name, 5) still sets an Interval of 5000 when useMilliseconds is false, and Delay(name, 5) in millisecond mode still sets 5. AutoReset stays false, a second Delay still cancels the first, and eventName is still unused. Reset on an idle instance still does nothing. The existing comments about one delayed event at a time and about the unit conversion stay, only indented one level deeper under the lock.

A test should pin down the behaviour that matters in concurrent use. With UseMilliseconds set and a one-millisecond delay, many threads calling Delay in a tight loop should end, once things settle, with Waiting false and no more than one invocation per surviving timer. A Target that calls Delay on the timer thread must re-arm without deadlocking, and Waiting should be true right after. Delay followed at once by Reset should never invoke Target when Reset wins the race. A Target that waits on another thread which calls Delay must complete, which shows the invocation runs outside the lock.

@@ -13,6 +13,9 @@
         private object[] parameters;
         private System.Timers.Timer timerForDelayedEvent;
         private bool useMilliseconds = false;
+        // Guards every field above; Delay and Reset may be called from any thread while the
+        // timer's Elapsed handler runs on a thread-pool thread.
+        private readonly object syncRoot = new object();
 
         public DelayedDelegateEvent()
         {
@@ -27,11 +30,17 @@
         {
             get
             {
-                return targetDelegate;
+                lock (syncRoot)
+                {
+                    return targetDelegate;
+                }
             }
             set
             {
-                targetDelegate = value;
+                lock (syncRoot)
+                {
+                    targetDelegate = value;
+                }
             }
         }
 
@@ -40,7 +49,10 @@
             get
             {
                 // True from Delay until the timer fires or Reset runs.
-                return timerForDelayedEvent != null;
+                lock (syncRoot)
+                {
+                    return timerForDelayedEvent != null;
+                }
             }
         }
 
@@ -48,11 +60,17 @@
         {
             get
             {
-                return useMilliseconds;
+                lock (syncRoot)
+                {
+                    return useMilliseconds;
+                }
             }
             set
             {
-                useMilliseconds = value;
+                lock (syncRoot)
+                {
+                    useMilliseconds = value;
+                }
             }
         }
 
@@ -60,47 +78,59 @@
         {
             get
             {
-                return parameters;
+                lock (syncRoot)
+                {
+                    return parameters;
+                }
             }
             set
             {
-                parameters = value;
+                lock (syncRoot)
+                {
+                    parameters = value;
+                }
             }
         }
 
         public void Delay(string eventName, int seconds)
         {
-            //only allow one delayed event at a time
-            if (timerForDelayedEvent != null)
-                Reset();
+            lock (syncRoot)
+            {
+                //only allow one delayed event at a time
+                if (timerForDelayedEvent != null)
+                    Reset();
 
-            if (timerForDelayedEvent == null)
-            {
-                timerForDelayedEvent = new System.Timers.Timer();
-                if (useMilliseconds)
+                if (timerForDelayedEvent == null)
                 {
-                    timerForDelayedEvent.Interval = seconds;
+                    timerForDelayedEvent = new System.Timers.Timer();
+                    if (useMilliseconds)
+                    {
+                        timerForDelayedEvent.Interval = seconds;
+                    }
+                    else
+                    {
+                        // With useMilliseconds false, 5 becomes an interval of 5000 ms.
+                        timerForDelayedEvent.Interval = seconds * 1000;//convert the seconds to milliseconds
+                    }
+                    timerForDelayedEvent.Elapsed += new ElapsedEventHandler(this.AsyncTimerHandler);
+                    // AutoReset false makes the timer fire only once.
+                    timerForDelayedEvent.AutoReset = false;
+                    timerForDelayedEvent.Start();
                 }
-                else
-                {
-                    // With useMilliseconds false, 5 becomes an interval of 5000 ms.
-                    timerForDelayedEvent.Interval = seconds * 1000;//convert the seconds to milliseconds
-                }
-                timerForDelayedEvent.Elapsed += new ElapsedEventHandler(this.AsyncTimerHandler);
-                // AutoReset false makes the timer fire only once.
-                timerForDelayedEvent.AutoReset = false;
-                timerForDelayedEvent.Start();
             }
         }
 
         public void Reset()
         {
-            if (timerForDelayedEvent != null)
+            lock (syncRoot)
             {
-                timerForDelayedEvent.Stop();
-                timerForDelayedEvent.Elapsed -= new ElapsedEventHandler(AsyncTimerHandler);
-                timerForDelayedEvent.Close();
-                timerForDelayedEvent = null;
+                if (timerForDelayedEvent != null)
+                {
+                    timerForDelayedEvent.Stop();
+                    timerForDelayedEvent.Elapsed -= new ElapsedEventHandler(AsyncTimerHandler);
+                    timerForDelayedEvent.Close();
+                    timerForDelayedEvent = null;
+                }
             }
         }
 
@@ -108,15 +138,26 @@
         /// Runs on a thread-pool thread, not the caller's. Reset comes first so Waiting is false
         /// and Delay can start a new timer while Target runs. A timer that Delay or Reset has
         /// since replaced or stopped was cancelled, so it neither resets the new one nor runs.
+        /// The check and the Reset happen under one lock, so a Delay or Reset racing the timer
+        /// either cancels this call or comes after it; Target itself runs outside the lock.
         /// </summary>
         public void AsyncTimerHandler(Object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (sender != timerForDelayedEvent)
-                return;
-            Reset();
+            Delegate target;
+            object[] args;
+            lock (syncRoot)
+            {
+                if (sender != timerForDelayedEvent)
+                    return;
+                Reset();
+                // Take Target and Parameters together under the same lock, so a concurrent
+                // setter cannot pair an old Target with new Parameters.
+                target = targetDelegate;
+                args = parameters;
+            }
             // Target must be set and Parameters must match its signature, or DynamicInvoke throws
             // on the timer thread.
-            Target.DynamicInvoke(Parameters);
+            target.DynamicInvoke(args);
         }
     }
 }
